All seven endpoint methods in the phones and exclusivity helper repeat the same send, retry and stateCode-parsing code. Only the attempt count and the success result differ between them. Any change to how replies are retried or read has to be made seven times, and the copies already carry their own comments about attempt counts. That makes it hard to see that AddPhone alone makes four attempts. Rework the file so the shared send-retry-parse path exists once and each method states only what is particular to it. What each caller receives must stay exactly as it is today.

Each public method in this part of TaskLib has two halves. The first half is specific to the endpoint. It builds a signing string from Cache.User.Name, Cache.User.Token and the method's own arguments, calls Sign, and fills an HttpItem with URL, Postdata or query string, Method and Timeout. The second half follows the same structure in every method. It declares HttpResult result = null, runs a for loop calling httphelper.GetHtml(item) until the status is OK, and returns "连接服务器失败" if the last status is still not OK. It then reads stateCode inside a try and returns the server's message on anything other than "101". Only on "101" does it build a success result, and a catch turns any exception into a failure carrying ex.Message.

The second half differs in two ways only. The loop bound is i <= 2 everywhere except AddPhone, which uses i <= 3 and so makes four attempts. The success branch differs too. AgreeForbidUserExclusivity picks between two messages on type, QueryBusinessProjectCheckState returns "成功" together with the reply's message field as data, and the rest return a plain "成功".

Because the shared part is copied, its comments are copied as well. They drift into slightly different phrasings of the same facts: "Up to three attempts", "Same three-attempt retry", "Three attempts at most", "Worst case is three attempts". The one real difference, AddPhone's four attempts, has to be spotted by reading a loop bound. Any future adjustment to reply handling would need seven identical edits, and missing one would silently split the behaviour between endpoints.

I want one private method in the partial class that owns the shared half. It takes the prepared HttpItem, an attempt count, and a Func<string, ActionResult> that builds the success result from the reply JSON. Each public method keeps its signing and HttpItem construction exactly as written, then returns the helper's result. It passes 3 or 4 for attempts and a lambda for the success case. System is already imported, so Func needs nothing new, and the file already depends on features from the same language version as lambdas, such as var.

I considered two other shapes. In the first, the helper returns the raw reply JSON or null and each caller inspects stateCode itself. That leaves the "101" check and the message extraction duplicated, which is half of what I want gone. In the second, the helper has an enum or flag selecting among the three success shapes. That hard-codes method-specific knowledge into shared code, and the next endpoint with a different success payload would need another case. A success callback keeps the helper ignorant of endpoint details, and each method's own success text stays next to the method that owns it.

Which code stays inside the try matters for keeping results identical. Today Sign and every GetHtml call sit outside any try, so an exception from them reaches the caller. The parsing and the construction of the success result sit inside the try, so an exception from JsonHelper.GetJsonValue, even while reading message for the Query payload, becomes a failed ActionResult with ex.Message. The helper keeps the loop and the status check outside its try. Inside the try it reads stateCode, returns the failure on non-"101", and otherwise calls onSuccess. The success lambda therefore runs under the same catch as the old else branch did. Sign still runs in the public method before the helper is called, so its exceptions still escape. The file header's remark that Cache.User is read outside any try stays true.

The loop becomes for (var i = 0; i < attempts; i++). With attempts 3 that runs i = 0, 1, 2, matching i <= 2. With attempts 4 it runs i = 0 to 3, matching i <= 3 in AddPhone. Both stop at the first OK. The old code relied on the loop running at least once so that result was assigned before the status check. The same still holds because every call site passes a literal of 3 or 4. I note this in the helper's comment instead of adding a guard, since the method is private and no caller computes the count.

Consider a worked case, AgreeForbidUserExclusivity with type "1", where the server answers OK with stateCode "101". Today the else branch returns ActionResult(true, "申请不商业审核成功，待商管接口人审核"). Under the new shape the helper sees "101" and invokes the lambda. The lambda captures type, evaluates type == "1" as true and returns the same ActionResult. With type "0" both versions return ActionResult(true, "审批成功"). The caller in the main form passes its status string straight through as type and reads only the returned ActionResult, so it sees no difference.

A second case is AddPhone against a server that answers 500 every time. Today the loop calls GetHtml four times, each with Timeout 10000, and then returns ActionResult(false, "连接服务器失败"). With attempts 4 the helper makes the same four calls on the same item and returns the same failure text. For QueryBusinessProjectCheckState, a reply of stateCode "101" and message "2" gives ActionResult(true, "成功", "2") both before and after, because the lambda reads message from the JSON it is handed.

Some things stay put. The URL and Postdata strings do not change, nor does which arguments are URL-encoded and which are not, nor the Timeout values. That covers the unencoded state in UpdateBusinessProjectCheckState and the encoded areaCode and phoneCommData in AddPhone. The signing strings, the order of keys and the HTTP methods also stay as they are, because the server validates against them. The public signatures stay as they are too, including DeleteAllPhone(String), which the main form calls with Cache.PassageWayId.

Comments need mending wherever they described the copied loop. The file header says every method follows the same path, and it will now say that the shared part is done by the helper while each method supplies the item, the attempt count and its success result. FreshPhoneTime's summary speaks of keeping "the three-attempt loop", and there is no longer a loop in that method, so it will say it keeps three attempts. The remarks about Sign and GetHtml exceptions not being caught move into the helper, where the try now lives. Remarks about worst-case waiting move to the call sites where the attempt count and timeout are visible together. AddPhone's summary, which says it gets one more attempt than the other calls, stays true.

I also keep the HttpItem item; ... item = httpitem; pattern in every method untouched, and pass item to the helper. This keeps the shape of each method recognisable and avoids widening the change beyond the shared half.

A test should pin down the parity. With a stub httphelper, it should check the number of GetHtml calls on persistent non-OK: three for every method except AddPhone, which makes four. It should check the text "连接服务器失败". On "101" it should check both AgreeForbidUserExclusivity messages, the Query data field, and "成功" elsewhere. On any other stateCode the server's message should be passed through. A reply whose parsing throws should yield a failed ActionResult with the exception message, and an exception thrown from GetHtml should still propagate to the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps several server endpoints for the signed-in user: exclusivity approval, a business-project
- * check state, and adding, deleting and refreshing phones. Every method follows the same path. It
- * builds a parameter string from Cache.User's name and token plus its own arguments and passes it
- * to Sign. It sends the request to Config.Host plus the endpoint name through httphelper, retries
- * on a non-OK status, then reads stateCode from the JSON reply. A stateCode of "101" becomes a
- * successful ActionResult, and any other value returns the server's message as a failure.
+ * check state, and adding, deleting and refreshing phones. Every method builds a parameter string
+ * from Cache.User's name and token plus its own arguments, passes it to Sign and fills an HttpItem
+ * for Config.Host plus the endpoint name. SendAndReadStateCode then does the shared part: it sends
+ * the item through httphelper, retries on a non-OK status up to the method's attempt count, and
+ * reads stateCode from the JSON reply. Any value other than "101" returns the server's message as a
+ * failure, and "101" lets the method build its own successful ActionResult from the reply.
  * Cache.User must be set before any call, because it is read outside each try block and a null
  * there would throw to the caller.
  */
@@ -36,12 +37,158 @@
             };
             item = httpitem;
 
+            // Three attempts. With type "1" the caller gets an application-submitted message. Any
+            // other type gets a plain approval message.
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, type == "1" ? "申请不商业审核成功，待商管接口人审核" : "审批成功"));
+        }
+
+        /// <summary>
+        /// Reads the current check state for the user and, on success, hands back the reply's
+        /// message field as the third ActionResult value.
+        /// </summary>
+        public ActionResult QueryBusinessProjectCheckState()
+        {
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "QueryBusinessProjectCheckState?user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&sign=" + sign,
+                Method = MethodType.GET,
+                Timeout = 3000
+            };
+            item = httpitem;
+
+            // Here the message field is the payload, so it is returned as data next to a fixed
+            // success text rather than used as the message.
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, "成功", JsonHelper.GetJsonValue(json, "message")));
+        }
+
+        /// <summary>
+        /// Sets the check state to the given value, using the same GET, query-string and signing
+        /// layout as QueryBusinessProjectCheckState.
+        /// </summary>
+        public ActionResult UpdateBusinessProjectCheckState(String state)
+        {
+            // state is signed and sent unencoded, so a value with '&' or '=' would split into
+            // extra query pairs.
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&state=" + state);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "UpdateBusinessProjectCheckState?user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&state=" + state + "&sign=" + sign,
+                Method = MethodType.GET,
+                Timeout = 3000
+            };
+            item = httpitem;
+
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, "成功"));
+        }
+
+        /// <summary>
+        /// Registers phone data under a channel number and area code. It gets a longer timeout and
+        /// one more attempt than the other calls.
+        /// </summary>
+        public ActionResult AddPhone(String phone_Type, String passagewayNO, String areaCode, String phoneCommData)
+        {
+            // areaCode and phoneCommData are signed raw but URL-encoded in the body, whereas
+            // phone_Type and passagewayNO go into the body unencoded.
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone_Type=" + phone_Type + "&passagewayNO=" + passagewayNO + "&areaCode=" + areaCode + "&phoneCommData=" + phoneCommData);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "AddPhone",
+                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone_Type=" + phone_Type + "&passagewayNO=" + passagewayNO + "&areaCode=" + System.Web.HttpUtility.UrlEncode(areaCode) + "&phoneCommData=" + System.Web.HttpUtility.UrlEncode(phoneCommData) + "&sign=" + sign,
+                Method = MethodType.POST,
+                Timeout = 10000
+            };
+            item = httpitem;
+
+            // Four attempts, so in the worst case the caller waits four full timeouts of 10000
+            // each before the failure result. Success carries only a fixed text; no identifier
+            // for the added phone is read from the reply.
+            return SendAndReadStateCode(item, 4, json => new CardPlatClient.Model.ActionResult(true, "成功"));
+        }
+
+        /// <summary>
+        /// Deletes a single phone. The phone value is placed in both the signed string and the body
+        /// without encoding.
+        /// </summary>
+        public ActionResult DeletePhone(String phone)
+        {
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone=" + phone);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "DeletePhone",
+                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone=" + phone + "&sign=" + sign,
+                Method = MethodType.POST,
+                Timeout = 3000
+            };
+            item = httpitem;
+
+            // Three attempts like the other 3000-timeout calls. A failing server costs up to three
+            // timeouts before returning.
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, "成功"));
+        }
+
+        /// <summary>
+        /// Deletes all phones under one passagewayNO, signed over name, token and that number in
+        /// the same order as the body.
+        /// </summary>
+        public ActionResult DeleteAllPhone(String passagewayNO)
+        {
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "DeleteAllPhone",
+                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO + "&sign=" + sign,
+                Method = MethodType.POST,
+                Timeout = 3000
+            };
+            item = httpitem;
+
+            // Three attempts at most. A non-"101" reply means the server refused the bulk delete,
+            // and its message is returned unchanged.
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, "成功"));
+        }
+
+        /// <summary>
+        /// Refreshes phone timing for one passagewayNO. It uses the longer 10000 timeout like
+        /// AddPhone but keeps three attempts.
+        /// </summary>
+        public ActionResult FreshPhoneTime(String passagewayNO)
+        {
+            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO);
+            HttpItem item;
+            var httpitem = new HttpItem()
+            {
+                URL = Config.Host + "FreshPhoneTime",
+                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO + "&sign=" + sign,
+                Method = MethodType.POST,
+                Timeout = 10000
+            };
+            item = httpitem;
+
+            // Worst case is three attempts of 10000 each before the connection-failure result.
+            // The success path carries no data; the caller only learns whether stateCode was
+            // "101".
+            return SendAndReadStateCode(item, 3, json => new CardPlatClient.Model.ActionResult(true, "成功"));
+        }
+
+        /// <summary>
+        /// Sends the prepared request, making up to the given number of attempts while the status
+        /// is not OK, and reads stateCode from the reply. A stateCode other than "101" becomes a
+        /// failure carrying the server's message. On "101" the reply JSON is handed to onSuccess,
+        /// which builds the calling method's own successful result.
+        /// </summary>
+        private ActionResult SendAndReadStateCode(HttpItem item, int attempts, Func<string, ActionResult> onSuccess)
+        {
             HttpResult result = null;
 
-            // Up to three attempts (i = 0, 1, 2) with no pause between them, stopping at the first
-            // OK. The loop always runs at least once, so result is assigned before the check
-            // below.
-            for (var i = 0; i <= 2; i++)
+            // Attempts run back to back with no pause, stopping at the first OK. Every caller
+            // passes at least one attempt, so result is assigned before the check below.
+            for (var i = 0; i < attempts; i++)
             {
                 result = httphelper.GetHtml(item);
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
@@ -49,15 +196,15 @@
                     break;
                 }
             }
-            // After three non-OK replies the caller only gets the fixed connection-failure text.
+            // After the last non-OK reply the caller only gets the fixed connection-failure text.
             // The actual status code is not passed on.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
             }
 
-            // Only reply parsing sits inside the try. Exceptions from Sign or GetHtml above are
-            // not caught here.
+            // Only reply parsing and the success callback sit inside the try. Exceptions from Sign
+            // in the calling method or from GetHtml above are not caught here.
             try
             {
                 string resultJson = result.Html;
@@ -71,337 +218,7 @@
                 }
                 else
                 {
-                    // With type "1" the caller gets an application-submitted message. Any other
-                    // type gets a plain approval message.
-                    return new CardPlatClient.Model.ActionResult(true, type == "1" ? "申请不商业审核成功，待商管接口人审核" : "审批成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reads the current check state for the user and, on success, hands back the reply's
-        /// message field as the third ActionResult value.
-        /// </summary>
-        public ActionResult QueryBusinessProjectCheckState()
-        {
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "QueryBusinessProjectCheckState?user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&sign=" + sign,
-                Method = MethodType.GET,
-                Timeout = 3000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            for (var i = 0; i <= 2; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    // Here the message field is the payload, so it is returned as data next to a
-                    // fixed success text rather than used as the message.
-                    return new CardPlatClient.Model.ActionResult(true, "成功", JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets the check state to the given value, using the same GET, query-string and signing
-        /// layout as QueryBusinessProjectCheckState.
-        /// </summary>
-        public ActionResult UpdateBusinessProjectCheckState(String state)
-        {
-            // state is signed and sent unencoded, so a value with '&' or '=' would split into
-            // extra query pairs.
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&state=" + state);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "UpdateBusinessProjectCheckState?user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&state=" + state + "&sign=" + sign,
-                Method = MethodType.GET,
-                Timeout = 3000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            for (var i = 0; i <= 2; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    return new CardPlatClient.Model.ActionResult(true, "成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Registers phone data under a channel number and area code. It gets a longer timeout and
-        /// one more attempt than the other calls.
-        /// </summary>
-        public ActionResult AddPhone(String phone_Type, String passagewayNO, String areaCode, String phoneCommData)
-        {
-            // areaCode and phoneCommData are signed raw but URL-encoded in the body, whereas
-            // phone_Type and passagewayNO go into the body unencoded.
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone_Type=" + phone_Type + "&passagewayNO=" + passagewayNO + "&areaCode=" + areaCode + "&phoneCommData=" + phoneCommData);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "AddPhone",
-                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone_Type=" + phone_Type + "&passagewayNO=" + passagewayNO + "&areaCode=" + System.Web.HttpUtility.UrlEncode(areaCode) + "&phoneCommData=" + System.Web.HttpUtility.UrlEncode(phoneCommData) + "&sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 10000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            // i runs 0 to 3, so this makes up to four attempts. In the worst case the caller waits
-            // four full timeouts of 10000 each before the failure result.
-            for (var i = 0; i <= 3; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                // Success carries only a fixed text; no identifier for the added phone is read
-                // from the reply.
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    return new CardPlatClient.Model.ActionResult(true, "成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a single phone. The phone value is placed in both the signed string and the body
-        /// without encoding.
-        /// </summary>
-        public ActionResult DeletePhone(String phone)
-        {
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone=" + phone);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "DeletePhone",
-                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&phone=" + phone + "&sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            // Same three-attempt retry as the other 3000-timeout calls. A failing server costs up
-            // to three timeouts before returning.
-            for (var i = 0; i <= 2; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    return new CardPlatClient.Model.ActionResult(true, "成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes all phones under one passagewayNO, signed over name, token and that number in
-        /// the same order as the body.
-        /// </summary>
-        public ActionResult DeleteAllPhone(String passagewayNO)
-        {
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "DeleteAllPhone",
-                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO + "&sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            // Three attempts at most, breaking on the first OK status.
-            for (var i = 0; i <= 2; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                // A non-"101" reply means the server refused the bulk delete, and its message is
-                // returned unchanged.
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    return new CardPlatClient.Model.ActionResult(true, "成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                return new CardPlatClient.Model.ActionResult(false, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes phone timing for one passagewayNO. It uses the longer 10000 timeout like
-        /// AddPhone but keeps the three-attempt loop.
-        /// </summary>
-        public ActionResult FreshPhoneTime(String passagewayNO)
-        {
-            var sign = Sign("user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO);
-            HttpItem item;
-            var httpitem = new HttpItem()
-            {
-                URL = Config.Host + "FreshPhoneTime",
-                Postdata = "user_name=" + Cache.User.Name + "&token=" + Cache.User.Token + "&passagewayNO=" + passagewayNO + "&sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 10000
-            };
-            item = httpitem;
-
-            HttpResult result = null;
-
-            // Worst case is three attempts of 10000 each before the connection-failure result.
-            for (var i = 0; i <= 2; i++)
-            {
-                result = httphelper.GetHtml(item);
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    break;
-                }
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return new CardPlatClient.Model.ActionResult(false, "连接服务器失败");
-            }
-
-            try
-            {
-                string resultJson = result.Html;
-
-                string stateCode = JsonHelper.GetJsonValue(resultJson, "stateCode");
-                // The success path carries no data; the caller only learns whether stateCode was
-                // "101".
-                if (stateCode != "101")
-                {
-                    return new CardPlatClient.Model.ActionResult(false, JsonHelper.GetJsonValue(resultJson, "message"));
-                }
-                else
-                {
-                    return new CardPlatClient.Model.ActionResult(true, "成功");
+                    return onSuccess(resultJson);
                 }
             }
             catch (Exception ex)
